A column that allows nulls cannot be emptied from the property grid. Clearing the text of a numeric cell is refused as a bad number, clearing a date stores the minimum date, and a true/false cell has no blank choice. Assigning null in code to a nullable value-type column fails as well.

For nullable columns of single-value types that can be typed as text, blank input should store a database null, an empty cell should show as blank, and choice lists should offer a blank entry. String columns must keep empty text as text; non-nullable columns and types with expandable sub-properties stay as they are.

The descriptor gives the grid the column's DataType as PropertyType and does not override Converter. The base class therefore picks the stock converter for that type, and that converter knows nothing of the column. The column's AllowDBNull setting is never consulted on the way from typed text to the cell, so a nullable Int32 column behaves exactly like a required one.

What goes wrong depends on the type. For an Int32 column, the empty string goes to Int32Converter, which throws because it is not a number, so nothing reaches SetValue. For a DateTime column it is worse: DateTimeConverter turns empty text into DateTime.MinValue, SetValue writes it without complaint, and the row holds 0001-01-01 where the user meant no date. For Boolean, the converter declares an exclusive list of True and False, so the grid probably does not let the user type at all, and neither choice means empty.

SetValue has a related gap. It hands value to the row as it comes, and a DataRow refuses a plain null for a value-type column, wanting DBNull.Value instead. Code that assigns null to a nullable column through the descriptor fails on a distinction that has no meaning for the caller.

The natural place for the text rule is the converter, since that is where text becomes a value. Catching the empty string inside SetValue would not do: for Int32 the conversion has already failed by then, and for DateTime the value arriving is a legitimate-looking date that cannot be told from one typed on purpose. Reporting PropertyType as Nullable<T> to get the framework's NullableConverter is tempting, but it changes what every consumer of PropertyType sees, and that converter yields null rather than the DBNull.Value a row stores. So I override Converter and wrap the stock one.

The wrapper, a private nested NullCellConverter, answers only what concerns emptiness and passes the rest to the inner converter. Blank text becomes DBNull.Value, DBNull.Value becomes an empty string, and IsValid accepts DBNull.Value. Everything else, such as "12" for an Int32 column, is still parsed by Int32Converter and gives 12 as before, with the culture passed through.

Concretely, a nullable DateTime column given "" yields DateTime.MinValue today, and yields DBNull.Value with the wrapper. A nullable Int32 column given "" throws today, and yields DBNull.Value then. SetValue receives DBNull.Value, assigns it between BeginEdit and EndEdit, and sets bModified just as for any other successful write.

Whitespace needs a decision. DateTimeConverter trims its input, so three spaces also end up as the minimum date; treating only the zero-length string as empty would leave that trap half open. I therefore trim before testing. The exception is a Char column, where a single space is a real value, so with a CharConverter inside only a truly empty string counts. An empty Char input that used to become the null character now becomes a database null, which follows from the same rule.

The choice list gets DBNull.Value appended after the inner converter's own values, so Boolean offers True, False and then a blank. The order of the existing entries does not move. The blank is shown through ConvertTo as empty text, and if the grid commits a choice as text, as it probably does, that text comes back through ConvertFrom and lands on DBNull.Value. When the inner converter has no list, it returns null and the wrapper returns null too. The exclusive flag is forwarded, so a list that forbids free typing still does.

Not every column should be wrapped, and acceptsEmptyText holds the conditions. The column must allow nulls. It must not be a string column, because there empty text is a value distinct from null and turning one into the other would silently change data. The inner converter must be able to read strings, which leaves out things like byte arrays. And it must not expose sub-properties: an expandable value with no value has nothing for its children to read, so those types keep the stock converter instead of getting a half-working blank.

AllowDBNull is checked on each read of Converter, so a column whose setting changes later is judged by its present state. The wrapper itself is kept in cNullConverter, since it depends only on the inner converter, and handing out the same instance each time matches what consumers of a descriptor expect. Another visible difference for the wrapped columns is the runtime type of the converter; whether anything elsewhere tests for a concrete type such as BooleanConverter still has to be checked, though I think it unlikely.

In SetValue I translate null to DBNull.Value only when the column allows nulls. For a required column the null goes through untouched, so the row rejects it in the way it does now. The editor control that creates these descriptors for a row and column calls CanResetValue and ResetValue, and neither signature is touched, so those calls keep compiling and behaving as they do.

A test should build a small table with nullable Int32, DateTime, Boolean, Char and String columns plus a required Int32. It should pin that "" converts to DBNull.Value for the first four, that "   " does so for DateTime while " " stays a space for Char, and that "" stays "" for String. It should check that the required column still throws on "", that the Boolean list is True, False, DBNull.Value in that order, that DBNull.Value is rendered as an empty string, and that SetValue with null leaves a nullable Int32 cell holding DBNull.Value with ShouldSerializeValue reporting true.

@@ -2,11 +2,14 @@
  * Exposes one column of one DataRow as a property-grid property: reads and writes go straight to
  * the row cell, and the column supplies the caption, type, read-only state and default. Every
  * access first checks that the row exists and is not deleted or detached. A successful write marks
- * the property as modified, so ShouldSerializeValue reports it.
+ * the property as modified, so ShouldSerializeValue reports it. Where the column allows nulls,
+ * blank text stands for a database null, except in string columns, which keep it as text.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace PropertyDescriptors.XmlDialog
 {
@@ -41,6 +44,9 @@
 				if (isValid())
 				{
 					this.cDataRow.BeginEdit();
+					// A row takes DBNull, not null, as the empty value of a value-type column.
+					if (value == null && cColumn.AllowDBNull)
+						value = DBNull.Value;
 					this.cDataRow[cColumn] = value;
 					this.cDataRow.EndEdit();
 					bModified = true;
@@ -89,6 +95,18 @@
 		{
 			get { return cColumn.DataType; }
 		}
+		public override TypeConverter Converter
+		{
+			get
+			{
+				TypeConverter inner = base.Converter;
+				if (!acceptsEmptyText(inner))
+					return inner;
+				if (cNullConverter == null)
+					cNullConverter = new NullCellConverter(inner);
+				return cNullConverter;
+			}
+		}
 		public override void ResetValue(object component)
 		{
 			if (isValid())
@@ -101,6 +119,13 @@
 		}
 
 		#endregion XmlPropertyDescriptor overrides
+		private bool acceptsEmptyText(TypeConverter inner)
+		{
+			// Empty text is a value of its own in a string column, and a type with sub-properties
+			// has nothing to expand when the cell is empty; both keep their own converter.
+			return cColumn.AllowDBNull && cColumn.DataType != typeof(string)
+				&& inner.CanConvertFrom(typeof(string)) && !inner.GetPropertiesSupported();
+		}
 		protected bool isValid()
 		{
 			// Null, Deleted and Detached rows are refused; a Deleted row's current values cannot
@@ -116,5 +141,62 @@
 		private DataRow cDataRow;
 		private DataColumn cColumn;
 		private bool bModified;
+		private NullCellConverter cNullConverter;
+
+		/// <summary>
+		/// Adds the empty cell (DBNull) to the converter of the column type
+		/// </summary>
+		private class NullCellConverter : TypeConverter
+		{
+			private TypeConverter cInner;
+
+			public NullCellConverter(TypeConverter inner)
+			{
+				this.cInner = inner;
+			}
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return cInner.CanConvertFrom(context, sourceType);
+			}
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return cInner.CanConvertTo(context, destinationType);
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				// A space is a real value for a char column, so only other types ignore blanks.
+				if (text != null && (cInner is CharConverter ? text : text.Trim()).Length == 0)
+					return DBNull.Value;
+				return cInner.ConvertFrom(context, culture, value);
+			}
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (value is DBNull && destinationType == typeof(string))
+					return string.Empty;
+				return cInner.ConvertTo(context, culture, value, destinationType);
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				ICollection values = cInner.GetStandardValues(context);
+				if (values == null)
+					return null;
+				ArrayList list = new ArrayList(values);
+				list.Add(DBNull.Value);
+				return new StandardValuesCollection(list);
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return cInner.GetStandardValuesExclusive(context);
+			}
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return cInner.GetStandardValuesSupported(context);
+			}
+			public override bool IsValid(ITypeDescriptorContext context, object value)
+			{
+				return value is DBNull || cInner.IsValid(context, value);
+			}
+		}
 	}
 }
